The format string view exposes each option and each Enabled flag as an independent property, and nothing ties the two together. A presenter that changes the delimiter, label or fixed width choice has to work out by itself which fields should become available, including what an Indeterminate check state means. Two presenters can easily disagree, or leave a field editable when its option is off. Give presenters a shared way to bring those dependent flags in line with the current options, for one group or all at once. Existing views must keep compiling and behaving as they do, and option values must not change.

The contract describes options and their Enabled flags side by side, but only as separate read-write properties. The comment above UseDelimiter says that DelimiterOptionsEnabled, StandardDelimiterEnabled and CustomDelimiterEnabled gate the matching controls, yet it does not say when each of them should be true. The comments on IncludeLabel and FixedWidth stop at a similar point: they mention the CheckState type and, for FixedWidth only, the existence of enabled flags, and leave the relation between option and flags to the reader.

The cause is that the dependency between an option and its fields is a rule about the view, while the view offers only storage for the result. Whoever drives the view has to restate the rule each time an option changes or another row is loaded. There are two implementers in the program, SetUpDeviceControl and FormatStringDialog, so the same rule is probably needed in more than one situation. Writing it down once next to the contract is the smallest way to make it consistent.

The obvious place would be a new method on IFormatStringView itself. That would break both implementers at once, because each would have to supply a body, and each body would be the same few assignments. A default interface method would avoid that, but it needs a newer runtime than a WinForms code base like this can be assumed to have. Moving the delimiter or label members into smaller base interfaces is also out: SetUpDeviceControl implements members such as IFormatStringView.CellTextEnabled explicitly, and an explicit implementation must name the interface that declares the member.

Extension methods on the interface avoid all of this. They need nothing from a view beyond the properties it already has, they work for every implementer, and a presenter can still write the call on its view reference. I make the class public because the interface is public and one implementer lives in another project. The class goes in the same namespace, so code that already imports the interface finds the methods too.

For the delimiter, UpdateDelimiterEnabled reads UseDelimiter and UseStandardDelimiter and writes all three flags. DelimiterOptionsEnabled equals UseDelimiter. StandardDelimiterEnabled needs both options to be true, and CustomDelimiterEnabled needs UseDelimiter to be true and UseStandardDelimiter to be false. Take UseDelimiter false with UseStandardDelimiter true, where the standard field was enabled earlier. Today, a presenter that only clears DelimiterOptionsEnabled leaves StandardDelimiterEnabled at true, because nothing in the contract connects them. With the new method all three flags become false. If UseDelimiter then goes back to true, the options flag and the standard flag become true and the custom flag stays false.

I base the two inner delimiter flags on UseDelimiter rather than on reading DelimiterOptionsEnabled back. In WinForms a control's Enabled getter returns false while any parent is disabled, so a flag that is backed directly by a control can report something other than what was last assigned. Reading the option itself avoids that dependence, and it also means the order of the three assignments has no effect on the result.

The label and the fixed width group need one more input, because their checkboxes can themselves be disabled, for example when no row is selected. A checked but disabled IncludeLabel should not leave the label text editable. IsInEffect therefore combines the checkbox's own enabled flag with its state, and both groups share it. Here I do have to read IncludeLabelEnabled and FixedWidthEnabled from the view, so a presenter has to set those before it calls the update. The parent caveat applies to this read as well: a call made while the whole dialog is disabled can yield false, and such a presenter should call again once the dialog is enabled.

Indeterminate is the case most likely to be decided differently by different callers. It most plausibly stands for several selected rows that disagree, and then no single label, width or pad applies to all of them. I treat only CheckState.Checked as being in effect. With FixedWidthEnabled true and FixedWidth Indeterminate, FieldWidthEnabled and PadEnabled both become false, whereas today each keeps whatever was last assigned. Once the user resolves the checkbox to Checked, the next update makes both flags true. I put this rule in the comments on IncludeLabel and FixedWidth, since that is where a reader meets the CheckState type.

DecimalPlacesEnabled looks like a candidate for the same treatment, but its condition rests on which StringfDataType values take decimal places. That is knowledge about data types rather than about an on or off option, and guessing at it here could contradict the presenter. I leave the flag alone and say so on the property, so that nobody expects UpdateDependentEnabled to cover it.

UpdateDependentEnabled simply calls the three group methods, which suits the moment after a different row has been loaded into the fields. The separate methods remain public because a presenter reacting to one checkbox has no reason to touch the other groups. None of them assigns an option or a text value, so turning the delimiter off and on again keeps the chosen delimiter in the view. Existing code sees no difference until it calls one of these methods.

The comments need to follow. The header should mention the new class, because it summarises what can be done with the view, and the three option comments should each name the method that applies their rule. I have not moved any presenter over to the new calls. Whether the current ones follow exactly this rule, particularly for Indeterminate, still has to be checked before they switch.

A test can use a simple fake view with plain properties and needs no form. It should cover the four combinations of UseDelimiter and UseStandardDelimiter, and all three check states for IncludeLabel and FixedWidth with their checkbox both enabled and disabled. It should also pin down that FieldWidthEnabled and PadEnabled always agree after an update, that DecimalPlacesEnabled keeps its value, and that no option value is written. Starting the dependent flags at the opposite of the expected result makes sure that each one is really assigned.

@@ -4,6 +4,7 @@
  * text and option fields around them. Every property here is read-write, and nearly every value
  * has a matching Enabled flag. SetCharacterCount, ShowCharacterCount and ExpressionLengthError
  * cover length against a maximum, and HighlightText marks a span by start and length.
+ * FormatStringViewExtensions derives the Enabled flags that depend on another option of the view.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -61,6 +62,8 @@
         /// The delimiter is described by UseDelimiter, UseStandardDelimiter, StandardDelimiter and
         /// CustomDelimiter together. DelimiterOptionsEnabled, StandardDelimiterEnabled and
         /// CustomDelimiterEnabled gate the matching controls.
+        /// <see cref="FormatStringViewExtensions.UpdateDelimiterEnabled"/> sets all three flags from
+        /// UseDelimiter and UseStandardDelimiter.
         /// </summary>
         bool UseDelimiter
         {
@@ -123,7 +126,8 @@
 
         /// <summary>
         /// IncludeLabel is a WinForms CheckState rather than a bool, so it can also be
-        /// Indeterminate.
+        /// Indeterminate. <see cref="FormatStringViewExtensions.UpdateLabelEnabled"/> enables the
+        /// label text only for Checked.
         /// </summary>
         CheckState IncludeLabel
         {
@@ -174,6 +178,10 @@
             set; get;
         }
 
+        /// <summary>
+        /// Which data types take decimal places is for the presenter to decide, so
+        /// <see cref="FormatStringViewExtensions.UpdateDependentEnabled"/> leaves this flag alone.
+        /// </summary>
         bool DecimalPlacesEnabled
         {
             set; get;
@@ -181,7 +189,8 @@
 
         /// <summary>
         /// FixedWidth is also a CheckState, and FieldWidth and Pad each have their own enabled
-        /// flag.
+        /// flag. <see cref="FormatStringViewExtensions.UpdateFieldWidthEnabled"/> sets both of those
+        /// flags, and enables the fields only for Checked.
         /// </summary>
         CheckState FixedWidth
         {
@@ -238,4 +247,62 @@
 
         void HighlightText(int start, int length);
     }
+
+    /// <summary>
+    /// Derives the Enabled flags that depend on another option of the same view. The methods read
+    /// the options as they stand and write only the flags, never the option values.
+    /// </summary>
+    public static class FormatStringViewExtensions
+    {
+        /// <summary>
+        /// Updates the delimiter, label and field width flags together, for example after the
+        /// fields have been loaded from another row.
+        /// </summary>
+        public static void UpdateDependentEnabled(this IFormatStringView view)
+        {
+            view.UpdateDelimiterEnabled();
+            view.UpdateLabelEnabled();
+            view.UpdateFieldWidthEnabled();
+        }
+
+        /// <summary>
+        /// Enables the delimiter options while a delimiter is used, and within them either the
+        /// standard or the custom delimiter.
+        /// </summary>
+        public static void UpdateDelimiterEnabled(this IFormatStringView view)
+        {
+            bool useDelimiter = view.UseDelimiter;
+            bool useStandard = view.UseStandardDelimiter;
+
+            view.DelimiterOptionsEnabled = useDelimiter;
+            view.StandardDelimiterEnabled = useDelimiter && useStandard;
+            view.CustomDelimiterEnabled = useDelimiter && !useStandard;
+        }
+
+        /// <summary>
+        /// Enables the label text while the label is included. Set IncludeLabelEnabled first.
+        /// </summary>
+        public static void UpdateLabelEnabled(this IFormatStringView view)
+        {
+            view.LabelEnabled = IsInEffect(view.IncludeLabelEnabled, view.IncludeLabel);
+        }
+
+        /// <summary>
+        /// Enables the field width and the pad while the width is fixed. Set FixedWidthEnabled
+        /// first.
+        /// </summary>
+        public static void UpdateFieldWidthEnabled(this IFormatStringView view)
+        {
+            bool fixedWidth = IsInEffect(view.FixedWidthEnabled, view.FixedWidth);
+
+            view.FieldWidthEnabled = fixedWidth;
+            view.PadEnabled = fixedWidth;
+        }
+
+        // Indeterminate does not count: there is no single setting to edit in that state.
+        private static bool IsInEffect(bool optionEnabled, CheckState option)
+        {
+            return optionEnabled && option == CheckState.Checked;
+        }
+    }
 }
